A history deletion job whose target row has already disappeared can never finish. Completion insists on changing exactly one row, so a missing record or a missing audio row is treated like a row in the wrong state: it raises the DeletionPostcondition error, the job row is kept, and every later attempt ends the same way. Completing such a job should succeed, remove the job, and report it as committed, with the store told about finished record deletions as usual. A row that still exists in an unexpected state must keep failing exactly as it does today.

Completion removes the job row first and then applies the change the job was created for. For RecordAndAudio it deletes the history_records row that is in DeletePending; for AudioOnly it sets RelativePath to NULL on the history_audio row that is Unavailable. Both statements are followed by the same test: if the affected row count is not 1, a HistoryStorageValidationException with DeletionPostcondition is thrown and the transaction never reaches its commit.

The trouble is that a count of zero carries two meanings. Both WHERE clauses combine the id with a state, so zero can mean that the row is there in some other state, or that there is no row at all. The present comment on the record branch only mentions the first meaning. The first is a real conflict and deserves an error. The second means that what the job wants removed is already absent.

Because the exception rolls back the job removal too, the second case does not heal. The job row comes back, the next attempt deletes it again, finds zero target rows again, and throws again. Nothing in these statements can ever bring the missing row back, so the job is stuck for good. An AudioOnly job is probably the likelier victim: if the whole record is deleted by another route and its audio row goes with it, the audio job is left pointing at nothing. Whether the schema cascades that way still has to be checked, but the completion step should cope either way.

Take a RecordAndAudio job whose id has no row in history_records. Today the DELETE affects 0 rows, 0 != 1 holds, and the caller gets DeletionPostcondition while the job survives. With the new behaviour the same 0 leads to an EXISTS query on the id alone, which yields 0, so the method goes on to commit the job removal, calls CompletePendingDeletion, and returns Committed.

Now take the same job where the row exists but is in a state other than DeletePending. The DELETE again affects 0 rows, but this time the EXISTS query yields 1, and the same exception with the same DeletionPostcondition code is thrown before the commit. The job removal rolls back just as it does now. That is the case the strict check is there to protect, and I do not want to soften it.

The simplest alternative is to accept zero rows outright, by changing the comparison so that only counts above one fail. I reject that because it would silently discard a job whose record is still present in the wrong state, leaving history the user asked to delete with nothing left to finish the work. Dropping the state condition from the WHERE clauses is worse still, since it would delete or modify rows that were never marked for it. Asking a second question only when the count is zero keeps the two meanings apart.

I also consider looking for the row before running the DELETE or UPDATE. That would cost an extra query on every ordinary completion, whereas asking afterwards costs nothing when one row is affected. The query runs on the same connection and inside the same transaction as the statement before it, so its answer describes the state that is about to be committed or abandoned.

A count above one needs care. After a DELETE that removed several rows, an existence query would find none and would wrongly look like an absent target. So the query is only made for a count of exactly zero, and anything else other than one goes straight to the exception, which matches today's handling. I do not expect such counts, since HistoryRecordId is probably unique in both tables, but the guard should not become weaker by accident.

Both branches need the same decision, so I put it in one private helper that takes the affected count, the existence query and the canonical id. The two queries are fixed constants that differ only in table name, and the id is still bound as $recordId. The result is compared with 0L, because SQLite integers arrive as long; only a definite zero counts as absent, so any other answer falls through to the exception rather than letting a job disappear.

The notification after the commit depends on scope and AttemptId, not on how many rows were deleted, so it also fires for a record that was already gone. I think that is right: the store is registered as a singleton in the desktop application, and if it keeps a pending entry for that id, the entry would otherwise linger for the life of the process. CompletePendingDeletion should tolerate an id it no longer tracks, which still has to be checked. An absent audio row triggers no notification, because that call is limited to RecordAndAudio.

A few neighbouring behaviours stay where they are. A job with a null AttemptId still enters neither branch and only loses its job row. An audio row that is Unavailable with RelativePath already NULL still matches the UPDATE, so its RowVersion still rises by one; skipping that would be a separate decision about versioning. What a caller does notice is that a completion which used to throw for a missing target now returns Committed, and the comments that speak of a zero count or of the notification need to say so.

Tests should cover both scopes with the target row missing: the result is Committed, the job row is gone, and a second job for another record is untouched. They should also cover both scopes with the row present in the wrong state, asserting DeletionPostcondition, an unchanged target row and a job row that is still there. One ordinary completion per scope guards the path where exactly one row changes, and the record case should confirm that the store no longer treats the id as pending once the absent record has been handled.

@@ -1,7 +1,8 @@
 /*
  * Finishes a history deletion job inside one SQLite transaction. It re-reads the job by key and
  * expected row version, removes the job row, and then either deletes the pending record or clears
- * the audio path, depending on scope. It commits and then tells the owning store that a record
+ * the audio path, depending on scope. A target row that no longer exists counts as finished; one
+ * in an unexpected state is refused. It commits and then tells the owning store that a record
  * deletion finished. Two small helpers sit alongside: an ordinal comparison against an expected
  * key/value map, and a holder for recovered ready-commit data.
  */
@@ -18,6 +19,14 @@
 {
     private sealed partial class DeletionJobCompletion
     {
+        // Each query asks only whether the job's target row is still there, whatever its state.
+        private const string RecordExistsSql = "SELECT EXISTS (SELECT 1 FROM history_records WHERE HistoryRecordId = $recordId);";
+        private const string AudioExistsSql = "SELECT EXISTS (SELECT 1 FROM history_audio WHERE HistoryRecordId = $recordId);";
+
+        /// <summary>
+        /// Removes the job and applies its record or audio change. A target row that is already gone
+        /// completes the job; a row in a state the job does not expect throws and keeps the job.
+        /// </summary>
         internal async Task<HistoryStorageWriteResult> CompleteDeletionJobAsync(SqliteConnection connection, CancellationToken token)
         {
             // One transaction covers the identity check, the job removal and the record or audio
@@ -46,20 +55,26 @@
                 await deleteJob.ExecuteNonQueryAsync(token).ConfigureAwait(false);
             }
             // The job row is already deleted at this point. If AttemptId is null, neither branch
-            // runs and only the job row goes away.
+            // runs and only the job row goes away. A branch whose target row no longer exists changes
+            // nothing else either, so a leftover job does not keep failing on work already done.
             if (attemptIdentity.Scope == HistoryStorageDeletionScope.RecordAndAudio && attemptIdentity.AttemptId.HasValue)
             {
                 await using var deleteRecord = connection.CreateCommand();
                 deleteRecord.Transaction = transaction;
                 deleteRecord.CommandText = "DELETE FROM history_records\nWHERE HistoryRecordId = $recordId AND RecordState = 'DeletePending';";
                 deleteRecord.Parameters.AddWithValue("$recordId", CanonicalId(attemptIdentity.AttemptId.Value));
-                // Exactly one row must match. Zero means the record was not in DeletePending, and
-                // throwing here leaves the transaction uncommitted, so the job deletion rolls back
-                // too.
-                if (await deleteRecord.ExecuteNonQueryAsync(token).ConfigureAwait(false) != 1)
-                {
-                    throw new HistoryStorageValidationException("DeletionPostcondition");
-                }
+                // Zero rows means the record is either gone, which finishes the job, or not in
+                // DeletePending. The latter throws, which leaves the transaction uncommitted, so
+                // the job deletion rolls back too.
+                var deletedRecords = await deleteRecord.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                await EnsureTargetSettledAsync(
+                        connection,
+                        transaction,
+                        deletedRecords,
+                        RecordExistsSql,
+                        CanonicalId(attemptIdentity.AttemptId.Value),
+                        token)
+                    .ConfigureAwait(false);
             }
             else if (attemptIdentity.Scope == HistoryStorageDeletionScope.AudioOnly && attemptIdentity.AttemptId.HasValue)
             {
@@ -70,19 +85,55 @@
                 markAudio.CommandText = "UPDATE history_audio\nSET RelativePath = NULL,\n    UpdatedAtUtcMs = $updatedAtUtcMs,\n    RowVersion = RowVersion + 1\nWHERE HistoryRecordId = $recordId AND AudioState = 'Unavailable';";
                 markAudio.Parameters.AddWithValue("$updatedAtUtcMs", ToUnixMilliseconds(completedAt));
                 markAudio.Parameters.AddWithValue("$recordId", CanonicalId(attemptIdentity.AttemptId.Value));
-                if (await markAudio.ExecuteNonQueryAsync(token).ConfigureAwait(false) != 1)
-                {
-                    throw new HistoryStorageValidationException("DeletionPostcondition");
-                }
+                // Without an audio row there is no path left to clear, so the job is finished.
+                var clearedAudio = await markAudio.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                await EnsureTargetSettledAsync(
+                        connection,
+                        transaction,
+                        clearedAudio,
+                        AudioExistsSql,
+                        CanonicalId(attemptIdentity.AttemptId.Value),
+                        token)
+                    .ConfigureAwait(false);
             }
             await transaction.CommitAsync(token).ConfigureAwait(false);
             // The store is notified only after the commit succeeds, so it never reflects a
-            // deletion that was rolled back.
+            // deletion that was rolled back. A record that was already gone is reported as well,
+            // because its pending deletion is over either way.
             if (attemptIdentity.Scope == HistoryStorageDeletionScope.RecordAndAudio && attemptIdentity.AttemptId.HasValue)
             {
                 store.CompletePendingDeletion(attemptIdentity.AttemptId.Value);
             }
             return new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Committed);
+        }
+
+        private static async Task EnsureTargetSettledAsync(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            int affectedRows,
+            string targetExistsSql,
+            object recordId,
+            CancellationToken token)
+        {
+            if (affectedRows == 1)
+            {
+                return;
+            }
+            // Only a count of zero can mean an absent target. After a delete of several rows the
+            // query would find nothing as well, so any other count goes straight to the failure.
+            if (affectedRows == 0)
+            {
+                await using var findTarget = connection.CreateCommand();
+                findTarget.Transaction = transaction;
+                findTarget.CommandText = targetExistsSql;
+                findTarget.Parameters.AddWithValue("$recordId", recordId);
+                // EXISTS yields 0 or 1 as a long; only a definite 0 counts as absent.
+                if (await findTarget.ExecuteScalarAsync(token).ConfigureAwait(false) is 0L)
+                {
+                    return;
+                }
+            }
+            throw new HistoryStorageValidationException("DeletionPostcondition");
         }
     }
     private sealed class ExpectedValueMismatch
